Starting an export with an empty filter gives the user a confusing failure. This happens when no document type is selected, when none of the saved warehouses exists any more, or when no period is chosen. Instead of a clear explanation, the user sees a raw database syntax error. The export should stop with a message that says which setting is missing.

Separately, a failure while loading categories at startup is reported as a warehouse loading error. It should name categories.

getDoksDoEksportu builds one SELECT by string concatenation. Its summary says that document types, warehouses and a date range are always in the WHERE clause, as dok_Typ IN (typyDokId), dok_MagId IN (magazynyId) and a parenthesised okres. Each of those strings can be empty today. typyDokId is empty when nothing is selected or when none of the saved types maps to a Subiekt type. magazynyId is empty when no saved symbol is found in magazyny. okres is empty when none of the period flags is set. The code still pastes them into the SQL.

Take types {PA} and warehouse MAG with id 1, with no period flag set. The query then ends with "dok_MagId IN (1) AND ()". With no types selected it contains "dok_Typ IN ()". Either way the server rejects the text inside rs.Open, and the user gets a provider syntax error that does not mention settings at all. Under the new code, the same inputs stop before the query with a Polish message such as "Nie wybrano okresu eksportu…" or "Brak typów dokumentów do eksportu…". Those messages point at the setting to fix.

I could skip the query and return an empty list instead. But the caller then treats a broken configuration as "nothing to export", which hides the problem. The method already throws plain Exception objects with user-facing text for the contractor case, and the export code probably logs such messages. Throwing in the same style keeps the handling uniform. I place the checks just before sqlCmd is assembled, which is where the empty parts would first do harm.

One visible side effect concerns order. When both a type or warehouse is missing and the contractor setting is incomplete, the missing-type or missing-warehouse message now wins over the contractor message, because the contractor block runs after the SQL base is built. I accept that: either message sends the user to the settings. I use IsNullOrEmpty because the period strings always begin with spaces when set, so only a truly unset period is caught. The summary's "Throws when…" sentence needs to mention the new cases so it stays true.

The second weakness is in Wizrad_Load. The catch around PobierzKategorie shows "Błąd ładowania magazynów", the same text as the warehouse block. A category failure therefore looks like a warehouse failure. That message should say "kategorii". Nothing else in the load sequence changes, and both blocks still catch independently.

Tests should pin three things. First, an empty type selection yields the type message and never reaches rs.Open. Second, a saved warehouse symbol absent from magazyny yields the warehouse message. Third, a setting with all period flags false yields the period message. A valid configuration must still return the same dok_Id list as before.

@@ -224,7 +224,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Błąd ładowania magazynów:\n\n" + ex.Message);
+                MessageBox.Show("Błąd ładowania kategorii:\n\n" + ex.Message);
             }
 
             // A single column, 15 pixels narrower than the list, holds each log line.
@@ -241,7 +241,8 @@
         /// Builds one SELECT from the settings. Document types, warehouses and a date range are
         /// always in the WHERE clause; categories and contractor are added only when chosen.
         /// Returns dok_Id values in whatever order the database yields, since the query has no
-        /// ORDER BY. Throws when a single contractor is required but not set or not found.
+        /// ORDER BY. Throws when no document type, warehouse or period is left for the filter,
+        /// and when a single contractor is required but not set or not found.
         /// </summary>
         private List<int> getDoksDoEksportu()
         {
@@ -358,6 +359,21 @@
                 kategorieId = kategorieId.Substring(0, kategorieId.Length - 1);
             }
 
+
+            // An empty IN list or an empty period would only surface as a SQL syntax error from
+            // rs.Open, so each missing part of the filter is reported by name here instead.
+            if (string.IsNullOrEmpty(typyDokId))
+            {
+                throw new Exception("Brak typów dokumentów do eksportu. Zaznacz co najmniej jeden typ dokumentu w ustawieniach eksportu.");
+            }
+            if (string.IsNullOrEmpty(magazynyId))
+            {
+                throw new Exception("Brak magazynów do eksportu. Zaznacz co najmniej jeden magazyn w ustawieniach eksportu (zapisane magazyny mogą już nie istnieć w Subiekcie).");
+            }
+            if (string.IsNullOrEmpty(okres))
+            {
+                throw new Exception("Nie wybrano okresu eksportu. Wybierz okres, z którego mają być eksportowane dokumenty.");
+            }
 
             // Type, warehouse and period conditions are joined with AND, and the period sits in
             // its own parentheses.
